The product group tree leaves out some groups that are in the loaded list. A group whose ParentId matches no group in the list never appears, and neither does anything beneath it. The same happens when groups name each other as parents in a circle, along with whatever hangs from that circle. The user gets no hint of this and cannot pick those groups at all. Every loaded group should be reachable in the tree, with its children still beneath it. Ordinary roots should keep their order and come first, so the misfiled groups follow them at the top level.

LoadData walks the flat list and starts a branch only for a group that has no ParentId or whose ParentId equals its own Id. Everything else enters the tree only through AddTreeNode, which adds the groups whose ParentId matches the node it has just created. So a group is shown exactly when its chain of parents ends at one of those two kinds of root. The comment above the condition even says that a group whose ParentId matches no group is not shown.

There are two ways for a chain not to end at a root. The parent may be absent from the list, for instance because it was deleted or did not arrive with the rest of the data. Or the chain may run in a circle, with two groups naming each other as parent. In both cases the whole branch below is lost as well, since AddTreeNode is never called for its top. I consider this a fault and not a filter: the form exists to let someone pick a group, and a silently missing one looks the same as one that does not exist.

Take a list in this order: Id 1 with no parent, Id 7 with ParentId 3, Id 8 with ParentId 7, Id 10 with ParentId 11, Id 11 with ParentId 10, and Id 12 with ParentId 11. There is no Id 3. Under the present lines only Id 1 passes the root condition, and nothing has 1 as its parent, so the tree holds one node out of six groups.

With the new lines the first loop still gives Id 1. Then Id 7 goes in at the top level, because its parent is missing, and Id 8 lands beneath it. Id 10 follows at the top level as the opening of the circle, with Id 11 under it and Id 12 under Id 11. All six are there, each one once, and the only parent links not drawn are the one that points nowhere and the one that closes the circle.

The simplest repair would be to widen the root condition in the existing loop to include missing parents. I decide against it for two reasons. It does nothing for circles, and it puts a misfiled group wherever it happens to sit in the list. LoadData finishes by calling SelectFirstNode, so a stray group listed first would become the node the form opens on. A second pass after the ordinary roots keeps their order and keeps the first of them in first place.

That second pass is AddDetachedGroups. It skips real roots, which are already in the tree, and adds two kinds of group at the top level: one whose parent cannot be found, and one that opens a circle. Groups that merely descend from either are left alone, because AddTreeNode picks them up as children. The root condition is now needed in more than one place, so it moves into IsRoot with the same meaning, and the first loop calls that.

For a circle I have to choose one member to sit on top, and the choice should be predictable. I take the member that comes first in the list. IsFirstInLoop follows parent positions upward from a group. If it comes back to the starting position, the group is the one. If it meets a smaller position on the way, the answer is no, either because an earlier member of the circle gets the job or because this is an ordinary child. A missing parent is stored as -1, which is smaller than any position, so that exit covers it too.

In the example the parent positions are -1, -1, 1, 4, 3 and 4. For Id 10, at position 3, the walk goes to 4 and then back to 3, so it is chosen. For Id 11, at position 4, the walk meets 3 at once and stops. For Id 12, at position 5, it meets 4 and stops. For Id 8, at position 2, it meets 1 and stops, which is right because Id 7 already carries it.

The awkward case is a group that hangs from a circle but is listed ahead of it. Say Id 12 with ParentId 11 comes first, then Id 10 with ParentId 11, then Id 11 with ParentId 10. Starting at position 0 the walk goes 2, 1, 2 and would go round for ever, since it never returns to 0 and never finds anything smaller. The step count is therefore capped at the number of groups, after which the answer is no. Id 10 then passes its own check, and Id 12 appears under Id 11 where it belongs. A true circle can never need more steps than there are groups, so the cap cannot cut off a correct yes.

Once a circle has a starting point, AddTreeNode itself needs a stop. At present its only guard is the test that a group is not its own parent, which is enough while circles are never entered. Starting at Id 10 it would add 11, then 10 again under 11, and carry on until the stack runs out. So the child condition also asks IsOnPath whether that same group already sits on the new node or on any node above it, and skips it if so.

I considered a shared record of everything placed so far, passed through the recursion, but the tree already knows its own ancestry: each node carries its group in Tag, and Parent leads upward. Checking the path needs no extra argument, so the signature of AddTreeNode stays as it is. It also refuses only a real repeat along one branch and has no effect on ordinary data, because a group reached from a true root is never its own ancestor. The self-parent test stays alongside it.

On cost, looking up each parent by scanning the list is about groups times groups comparisons, the same order as the child scan that AddTreeNode already does. I compute the positions once in FindParentIndexes, so the upward walks are plain array steps and do not search the list again. A dictionary keyed by Id would be quicker, but it would have to decide what to do about a repeated Id, while a scan simply takes the first match. The surrounding code already works with plain loops, so I stay with them.

The global commands handler obtains this form through FormsManager.GetForm, and nothing it relies on there changes: the class name and its constructor keep their shape. What a user notices is extra top-level entries when the data contains such groups, and those entries can now be chosen like any other. Whether the code receiving the result copes with a group whose parent is missing still has to be checked, though it probably only needs the group itself.

A test should feed the six-group list and pin the top level to 1, 7, 10 in that order, with 8 under 7, 11 under 10 and 12 under 11. A second case should use the list where Id 12 precedes its circle, to show that loading ends and gives a single top node. A third should put a group with a missing parent ahead of an ordinary root and check that the ordinary root is still the first node. A clean hierarchy, including a group with Id 5 and ParentId 5, should produce the same tree as before.

@@ -1,7 +1,8 @@
 /*
  * Shows the product groups from the session's database helper as a tree and returns the group the
  * user picks. Init loads the flat group list and builds the tree from parent ids, fully expanded
- * with the first node selected. Search shows the form modally and gives back the selected node's
+ * with the first node selected. Groups whose parent is missing, or whose parents run in a circle,
+ * follow the roots at the top level. Search shows the form modally and gives back the selected node's
  * group on OK, or null. While the form is active, a window-procedure hook on the tree turns a
  * double-click on a leaf into OK. The scroller's buttons are passed to the tree as key presses.
  */
@@ -243,6 +244,41 @@
 			SelectFirstNode();
 		}
 
+		/// <summary>
+		/// A root is a group with no parent, or whose ParentId equals its own Id. For example,
+		/// Id 5 with ParentId 5 is a root.
+		/// </summary>
+		private static bool IsRoot( ProductGroupDto group )
+		{
+			return !group.ParentId.HasValue || (group.ParentId.Value == group.Id);
+		}
+
+		/// <summary>
+		/// Gives for each group the list position of its parent, or -1 for a root and for a group
+		/// whose ParentId matches no group.
+		/// </summary>
+		private static int[] FindParentIndexes( List<ProductGroupDto> groups )
+		{
+			int[] parentIndexes = new int[ groups.Count ];
+			for( int i=0; i < groups.Count; i++ )
+			{
+				parentIndexes[i] = -1;
+				if( IsRoot( groups[i] ) )
+					continue;
+
+				for( int j=0; j < groups.Count; j++ )
+				{
+					if( groups[j].Id == groups[i].ParentId.Value )
+					{
+						parentIndexes[i] = j;
+						break;
+					}
+				}
+			}
+
+			return parentIndexes;
+		}
+
 		private void LoadData()
 		{
 			_tvGroups.Nodes.Clear();
@@ -250,17 +286,59 @@
 			for( int i=0; i < groups.Count; i++ )
 			{
 				ProductGroupDto group = groups[i];
-				// A root is a group with no parent, or whose ParentId equals its own Id. For
-				// example, Id 5 with ParentId 5 is a root. A group whose ParentId matches no group
-				// is not shown.
-				if( !group.ParentId.HasValue || (group.ParentId.Value == group.Id) )
+				if( IsRoot( group ) )
 				{
 					AddTreeNode( groups, group, _tvGroups.Nodes );
 				}
 			}
+
+			// Added after all the roots, so that an ordinary root stays the first node.
+			AddDetachedGroups( groups );
 
 			_tvGroups.ExpandAll();
 			SelectFirstNode();
+		}
+
+		/// <summary>
+		/// Adds at the top level the groups that no root leads to: those whose parent is not in
+		/// the list, and one group from each circle of parents. Their children go beneath them.
+		/// </summary>
+		private void AddDetachedGroups( List<ProductGroupDto> groups )
+		{
+			int[] parentIndexes = FindParentIndexes( groups );
+			for( int i=0; i < groups.Count; i++ )
+			{
+				if( IsRoot( groups[i] ) )
+					continue;
+
+				if( parentIndexes[i] < 0 || IsFirstInLoop( parentIndexes, i ) )
+				{
+					AddTreeNode( groups, groups[i], _tvGroups.Nodes );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the parents of the group at index lead back to it, and no other group of
+		/// that circle comes earlier in the list.
+		/// </summary>
+		private static bool IsFirstInLoop( int[] parentIndexes, int index )
+		{
+			int current = parentIndexes[ index ];
+			// The step limit ends the walk when it enters a circle that index only hangs from.
+			for( int step=0; step < parentIndexes.Length; step++ )
+			{
+				if( current == index )
+					return true;
+
+				// Either an earlier group, or -1 where the chain of parents ends.
+				if( current < index )
+					return false;
+
+				current = parentIndexes[ current ];
+			}
+
+			return false;
 		}
 
 		private void AddTreeNode( List<ProductGroupDto> groups, ProductGroupDto parent, 
@@ -274,13 +352,27 @@
 			{
 				ProductGroupDto child = groups[i];
 				// The self-parent test keeps a root like Id 5 / ParentId 5 from adding itself
-				// again without end.
+				// again without end. The path test does the same for a circle of several groups.
 				if( child.ParentId.HasValue && (child.ParentId.Value == parent.Id) && 
-					(child.ParentId.Value != child.Id) ) 
+					(child.ParentId.Value != child.Id) && !IsOnPath( newNode, child ) )
 				{
 					AddTreeNode( groups, child, newNode.Nodes );
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the group is already shown by the node or by one of the nodes above it.
+		/// </summary>
+		private static bool IsOnPath( TreeNode node, ProductGroupDto group )
+		{
+			for( TreeNode current = node; current != null; current = current.Parent )
+			{
+				if( object.ReferenceEquals( current.Tag, group ) )
+					return true;
+			}
+
+			return false;
 		}
 
 		protected override void OKClicked()
